A chat message's colors are decided once, when each element is added, from the chat type given at creation. After that nothing can change. A message cannot be moved to another chat type with its colors following. A single message cannot be highlighted in one color, for example a mention of the local player, and later returned to its normal colors. The data also cannot be recolored after the palette changes. The message should keep its coloring rule as live state. Changing the type or the highlight should recolor every element already present and every one added later. Copies and pooled reuse must carry that state correctly.

Today the only way a ChatData gets its type is through Make, which calls Init, or through Clone, which copies it field by field. The property has a private setter, and nothing else assigns it except Release, which resets it to NULL. Colors are set in one spot: PushElement calls ApplyColor right before the element goes into elementList. ApplyColor switches on chatType. GUILD splits user and non-user elements between DEF_COLOR_GUILD_USER and DEF_COLOR_GUILD, SYSTEM and NOTICE each use one fixed color, and everything else takes the element's GetDefaultColor. The header comment even states the constraint outright: the type must be set before any element is added.

So coloring is a one-shot side effect of adding, not state the message holds. Take a message built as Make(NORMAL), then AddElement_User and AddElement_String. Both elements carry their default colors and stay that way forever. There is no public path to make that message look like a GUILD line, to tint it as a highlight, or to re-run the rule after DefChatColor values change. The only workaround is to release it and rebuild it element by element from data the caller may no longer have.

I want the coloring rule to be state on the object, made of the chat type plus an optional highlight override, and a single recolor routine that walks elementList and calls ApplyColor again. ApplyColor already contains all the type logic, so reusing it keeps one source of truth. A second switch for recoloring would drift from it.

For the highlight, I can't read an element's current color back. The element API I rely on offers only SetColor and GetDefaultColor. So the override has to live on ChatData itself: a flag and a color, exposed read-only as isHighlighted and highlightColor so the UI side can tell the message is highlighted. ApplyColor checks the flag first. When it is set, every element gets highlightColor and the type switch is skipped. When it is clear, behavior is exactly the current switch. Because PushElement already routes through ApplyColor, elements added after a highlight is set pick it up with no extra work. I still reword the PushElement comment so it says the color comes from the current type or highlight.

The public surface is four methods. ChangeType sets chatType and recolors. SetHighlight stores the color, raises the flag and recolors. ClearHighlight drops the override and recolors back to the type colors. RefreshColor reapplies the rule to every listed element, useful after a palette change. ChangeType returns early when the type is unchanged, and ClearHighlight returns early when nothing is highlighted, so repeated calls don't touch every element for nothing. SetHighlight always recolors, since the color itself may differ from the previous highlight.

ChangeType to NULL needs a decision. NULL is the value Release leaves behind to mark a free pooled object, so letting a live message take it would blur that marker. I reject it with the same isDebugBuild-guarded LogError pattern PushElement uses, and leave the message untouched.

Here are the example values. With the present lines, a NORMAL message holding a user element and a string element shows both in GetDefaultColor, and that cannot change. With the new lines, ChangeType(GUILD) on that message gives the user element DEF_COLOR_GUILD_USER and the string element DEF_COLOR_GUILD. This is exactly what a message made with Make(GUILD) would have had. If SetHighlight(Color.red) follows, both become red, and a later AddElement_String also comes out red. ClearHighlight then puts the user element back on DEF_COLOR_GUILD_USER and both strings on DEF_COLOR_GUILD. A message that never touches the new methods goes through the same ApplyColor branches as today, so every existing Make-then-Add sequence in the manager yields identical colors.

Pooling is the main edge case. Objects come back out of ChatDataPool with whatever fields they had when they were unloaded. If a highlighted message is released and its object reused by Make(SYSTEM), a stale flag would paint the new SYSTEM line in the old highlight color. So the highlight is reset in two places. Init does it, because every Make goes through Init. Release does it alongside the existing NULL reset, after ClearElement and Unload, matching the order already used for chatType. A small private ResetHighlight keeps the two in step, and ClearHighlight uses it too.

Clone needs care too. Per its comment, ChatElement.Clone keeps the color already applied, so the cloned elements of a highlighted message are already in the highlight color. If the clone didn't also carry the flag and color, the next element added to the copy would get the type color while its siblings showed the highlight. A RefreshColor on the copy would also silently strip the highlight. Clone therefore copies isHighlighted and highlightColor next to chatType, and its comment says so. Clone still does not call ApplyColor, because the element colors it copies are already consistent with the copied state.

RefreshColor skips null entries in elementList. PushElement never stores null, but elementList is a public field, and recoloring shouldn't throw on something another caller put there. ClearElement already treats the list defensively with its own null check, and I follow that.

There are two things I deliberately leave to callers. First, recoloring updates the element data only. The UI group probably reads element colors when it builds its Text, since it takes the elements and the chat type at Init time. So a message already on screen needs to be rebuilt by whoever owns the UI after a recolor. chatText and TotalHeight are not touched here. Second, the manager's IsHeldByOtherGroup switches on chatType to decide group membership. Changing the type of a message already sitting in a group is probably something the manager must account for when it calls ChangeType. This class can't know about groups.

The header comment's claim that the type must be set before any element is added becomes false, so I rewrite it. The new text says the type is still given at Make, that it and an optional highlight can change later, and that every existing element is recolored when they do. Release's doc comment gains the highlight reset.

A test should pin down several things. Make(NORMAL) with two elements, then ChangeType(GUILD), gives the same element colors as Make(GUILD) with the same elements. A highlight applies to existing and later elements and is fully undone by ClearHighlight. ChangeType(NULL) leaves type and colors unchanged. A message released while highlighted and then taken again through Make reports isHighlighted false. A clone of a highlighted message reports the same highlight and colors an element added afterwards in the highlight color.

@@ -1,8 +1,9 @@
 /*
  * Keeps one chat message as a pooled, ordered list of elements tagged with a chat type. Instances
  * come from ChatDataPool through Make or Clone and go back through Release. Each element is
- * colored according to the message's chat type when it is added. The type must be set before any
- * element is added, because the color is chosen from it.
+ * colored according to the message's coloring rule when it is added: the chat type, or a highlight
+ * color that overrides it. The type is given at Make, but both the type and the highlight can be
+ * changed later; every element already in the message is then recolored to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public List<ChatElement> elementList = new List<ChatElement>();
 	/// <summary> chat type </summary>
 	public chat_data_type.id chatType { get; private set; }
+	/// <summary> true while a highlight color overrides the chat type color </summary>
+	public bool isHighlighted { get; private set; }
+	/// <summary> highlight color, used only while isHighlighted </summary>
+	public Color highlightColor { get; private set; }
 
 	/// <summary> Initialize </summary>
 	public static ChatData Make(chat_data_type.id _chat_type)
@@ -39,11 +44,12 @@
 	private void Init(chat_data_type.id _type)
 	{
 		chatType = _type;
+		ResetHighlight();
 	}
 
 	/// <summary>
 	/// Every element is returned to its own pool before this object goes back to ChatDataPool; the
-	/// type is reset to NULL afterwards.
+	/// type is reset to NULL and the highlight is dropped afterwards.
 	/// </summary>
 	public void Release()
 	{
@@ -51,6 +57,7 @@
 		ChatDataPool.Unload(this);
 
 		chatType = chat_data_type.id.NULL;
+		ResetHighlight();
 	}
 
 	#region Element
@@ -82,15 +89,87 @@
 	}
 	#endregion
 
+	#region Color
+	/// <summary>
+	/// Changes the chat type of a message that may already hold elements and recolors every element
+	/// for the new type. An active highlight stays in place.
+	/// </summary>
+	public void ChangeType(chat_data_type.id _chat_type)
+	{
+		if (chat_data_type.id.NULL == _chat_type)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.LogError("invalid chatType");
+			}
+			return;
+		}
+
+		if (chatType == _chat_type)
+		{
+			return;
+		}
+
+		chatType = _chat_type;
+		RefreshColor();
+	}
+
+	/// <summary> Overrides the color of every element, present and added later, with one color. </summary>
+	public void SetHighlight(Color _color)
+	{
+		isHighlighted = true;
+		highlightColor = _color;
+		RefreshColor();
+	}
+
+	/// <summary> Drops the highlight and restores the colors of the chat type. </summary>
+	public void ClearHighlight()
+	{
+		if (false == isHighlighted)
+		{
+			return;
+		}
+
+		ResetHighlight();
+		RefreshColor();
+	}
+
+	/// <summary> Applies the current coloring rule again to every element already in the list. </summary>
+	public void RefreshColor()
+	{
+		if (null == elementList)
+		{
+			return;
+		}
+
+		for (int i = 0, size = elementList.Count; i < size; ++i)
+		{
+			ChatElement element = elementList[i];
+			if (null != element)
+			{
+				this.ApplyColor(element);
+			}
+		}
+	}
+
+	private void ResetHighlight()
+	{
+		isHighlighted = false;
+		highlightColor = Color.clear;
+	}
+	#endregion
+
 	public ChatData Clone()
 	{
-		// Cloning copies the type directly rather than through Init. It clones each element in
-		// order, and ChatElement.Clone keeps the color already applied, so ApplyColor is not run
-		// again.
+		// Cloning copies the type and the highlight directly rather than through Init, so elements
+		// added to the copy later get the same coloring rule. It clones each element in order, and
+		// ChatElement.Clone keeps the color already applied, so ApplyColor is not run again.
 		ChatData chat_data = ChatDataPool.Load();
 		if (null != chat_data)
 		{
 			chat_data.chatType = this.chatType;
+			chat_data.isHighlighted = this.isHighlighted;
+			chat_data.highlightColor = this.highlightColor;
 			for (int i = 0, size = this.elementList.Count; i < size; ++i)
 			{
 				ChatElement element = this.elementList[i].Clone();
@@ -106,7 +185,7 @@
 		if (null != _element)
 		{
 			// The color is applied before the element is stored, so every listed element already
-			// carries its final color.
+			// carries the color of the current type or highlight.
 			this.ApplyColor(_element);
 			this.elementList.Add(_element);
 			return;
@@ -120,9 +199,16 @@
 
 	private void ApplyColor(ChatElement _element)
 	{
-		// In GUILD messages the user element gets the guild-user color and every other element
-		// gets the plain guild color. SYSTEM and NOTICE use one fixed color each. Any other type
-		// falls back to the element's own default color.
+		// A highlight overrides the type and colors every element alike. Otherwise, in GUILD
+		// messages the user element gets the guild-user color and every other element gets the
+		// plain guild color. SYSTEM and NOTICE use one fixed color each. Any other type falls back
+		// to the element's own default color.
+		if (this.isHighlighted)
+		{
+			_element.SetColor(this.highlightColor);
+			return;
+		}
+
 		switch (this.chatType)
 		{
 			case chat_data_type.id.GUILD:
